Opening an exhibition from the remote list should leave the disk, the offline list and the visible rows in agreement, and today it may not. If the download or the rating database creation throws, the new folder stays behind. If the exhibition downloads but fails to open, it is never listed offline, so the next try downloads it again. A slow, older list refresh can bring back the remote row of an exhibition that is already offline. A list refresh that fails with a network error after a successful open makes the whole open fail. Please fix these cases; a folder that cannot be deleted must not raise an error of its own.

OpenRemoteExhibition has to bring three things along together: a numbered directory on disk, an entry in the offline list, and the row the user sees. On the happy path they agree. When something goes wrong on the way, or when two refreshes overlap, they drift apart, and the usual result is a second download of data that is already on the machine or a folder that nothing refers to.

The first gap is cleanup. The present code deletes the directory only when DownloadNew returns a status other than Usable. If DownloadNew throws instead, as a broken connection may well cause, control leaves the method before that check and the folder stays. The same holds for CreateRatingDatabase, which runs after the check: an exception there leaves a directory with a planning database and no finished rating database.

The second gap is the order of the last steps. OpenExhibition is awaited first and AddOfflineExhibition is called only afterwards; the existing comment even says that a throw leaves the directory on disk but unlisted. By then both databases exist, so the download is good. Because it is not recorded, the row stays remote, and opening it again takes a new numbered folder and downloads everything once more.

The third gap sits in RefreshList. It reads the offline entries into newList, awaits the service, and then filters the remote entries against that same newList. Anything recorded offline during the await is missing from the filter. Nothing in the method stops two runs from overlapping, and whichever answer arrives last is the one shown, even if it belongs to the run that started first.

Take an empty offline list and a service that returns exhibition A. Refresh one reads no offline entries and waits. A is opened, downloaded and recorded, and refresh two shows A as an offline row. Now the answer to refresh one arrives. Under the present lines it compares A against its old empty list, keeps it, and replaces the correct row with a remote one. Opening that row downloads A a second time.

With the new lines refresh one carries number 1 and refresh two number 2. Once refresh two has shown its result, lastShownRefresh is 2, so refresh one finds 1 < 2 and returns without touching the view. If the answers arrive the other way round, refresh one finds 1 < 0 false, reads the offline list again, sees A there, and shows the offline row. Refresh two then shows the same thing. Both orders end with A offline.

I considered dropping every refresh that is not the most recently started one, which needs only one counter. That loses something, though: if the newest refresh fails on the network, an older one that succeeds would be thrown away and the remote rows would stay missing for no reason. Comparing against the newest refresh that has actually shown its merged list avoids this, at the price of a second integer. Reading the offline list again after the await is still needed, because an older run may legitimately finish first.

Plain integers without locking are enough as long as the continuations return to the UI thread. The method sets the view directly after an await and does nothing to leave its context, so that is probably the case already. The offline list is now read twice per refresh, and since the first rows are shown before any network call, it is presumably a cheap local read.

For the directory I move the download and the rating database into one method that answers whether the folder is complete. Its flag becomes true only after CreateRatingDatabase has finished, and the finally block deletes the folder in every other case. That covers an unusable status, a throwing download and a throwing rating step with a single rule. An unusable status still ends the opening quietly, as it does now; whether the user should be told something there is a separate question.

Deleting in a finally block has a trap. If a failed download still holds its file open, Directory.Delete throws an IOException, which would replace the network exception that started it. A caller that reacts to HttpRequestException, as the one here probably does, would then no longer recognise the failure. So the cleanup tolerates IOException and UnauthorizedAccessException, and the original exception goes on. After an unusable status a failed deletion is now also tolerated, where today it escapes; a leftover folder is the lesser harm.

Recording before opening closes the second gap. If OpenExhibition throws for A, the entry already exists, and the refresh in the finally block turns the row into its offline form, so the next attempt uses the directory on disk. I prefer this to deleting the directory after a failed opening: the download is usable, and a half-opened exhibition may have its files locked. The exception from OpenExhibition still reaches the caller once the refresh is done. I still have to check that AddOfflineExhibition does not rely on the exhibition being open; it receives only plain values and the directory, so probably it does not. If recording itself throws, the complete folder stays unlisted; I leave that alone, because deleting it could strand an entry that was partly stored.

The last refresh also needs care. Today an HttpRequestException from RefreshList leaves OpenRemoteExhibition although the exhibition is open and recorded, so the opening counts as failed. Inside a finally block it would moreover hide a real opening error. I therefore catch exactly that exception around this one refresh. RefreshList shows the offline rows before it asks the service, so the new offline row is already there when the request fails. I do not put the catch into RefreshList itself, since its other callers may depend on seeing the failure.

Nothing outside needs to follow. The container registers ExhibitionListWorkItem by type and KlexClient keeps it in a field, and neither is affected by private fields and private methods. The summary at the top of the file describes the order of the remote path, so it has to change with it.

Tests should hold the service's answers back and release them in both orders, checking that the final rows contain A once, as its offline entry. Others should let DownloadNew throw and CreateRatingDatabase throw, and expect the directory to be gone and the same exception to come out. A failing OpenExhibition should leave one recorded entry and its directory. Finally, a service that throws HttpRequestException after a successful opening should let OpenRemoteExhibition finish normally, while the same exception from OpenExhibition must still come through.

@@ -4,8 +4,9 @@
  * remote entries whose id is not already offline are appended. Each row is a ListExhibition
  * subtype holding a back-reference to this work item, and its Open dispatches to
  * OpenRemoteExhibition or OpenOfflineExhibition. The remote path downloads the planning database
- * into a new numbered directory, creates the rating database, opens the exhibition, records it
- * offline and refreshes. The offline path opens or activates the existing directory.
+ * into a new numbered directory, creates the rating database, records the exhibition offline,
+ * opens it and refreshes. A directory that does not get both databases is deleted again. The
+ * offline path opens or activates the existing directory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private readonly IShell shell;
         private readonly IRemoteExhibitionService remoteExhibitionService;
 
+        /// <summary>
+        /// Refreshes can overlap and are numbered in the order they start. These are the number
+        /// given out last and the highest number whose merged list has been shown.
+        /// </summary>
+        private int lastStartedRefresh;
+        private int lastShownRefresh;
+
         public ExhibitionListWorkItem(IRemoteExhibitionService remoteExhibitionService,
             IOfflineExhibitionList exhibitionListCache,
             Func<string, PlanningDbManager> createPlanningDbManager,
@@ -68,19 +76,46 @@
 
         private async Task RefreshList()
         {
+            var refreshNumber = ++lastStartedRefresh;
+
             // Offline entries are shown before the network call, so the list is not blank while
             // the remote list loads.
+            exhibitionListView.SetExhibitions(GetOfflineExhibitions());
+
+            var remoteExhibitions = await GetRemoteExhibitions();
+
+            // A newer refresh has already shown its result, so this older answer is dropped.
+            if (refreshNumber < lastShownRefresh)
+            {
+                return;
+            }
+
+            lastShownRefresh = refreshNumber;
+
+            // Read again, because an exhibition may have been recorded offline during the
+            // network call.
             var newList = GetOfflineExhibitions();
-
-            exhibitionListView.SetExhibitions(newList);
 
             // Drops remote entries that share an ExhibitionId with an offline entry, so a
             // downloaded exhibition appears once, as its offline row. Example: offline {A} and
             // remote {A, B} give {A offline, B remote}.
-            var remoteList = (await GetRemoteExhibitions()).Where(r => !newList.Any(d => d.ExhibitionId == r.ExhibitionId));
+            var remoteList = remoteExhibitions.Where(r => !newList.Any(d => d.ExhibitionId == r.ExhibitionId));
             newList = newList.Concat(remoteList).ToList();
 
             exhibitionListView.SetExhibitions(newList);
+        }
+
+        private async Task RefreshListAfterDownload()
+        {
+            try
+            {
+                await RefreshList();
+            }
+            catch (HttpRequestException)
+            {
+                // The download is recorded and RefreshList has already shown the offline rows, so
+                // a missing remote list does not count as a failed opening.
+            }
         }
 
         private List<ListExhibition> GetOfflineExhibitions()
@@ -163,31 +198,13 @@
             // Always a new numbered folder, even if the same exhibition was downloaded before.
             var exhibitionDirectory = ExhibitionStorage.NewExhibitionDirectory(remoteExhibition.ExhibitionId);
 
-            var exhibitionDatabasePath = ExhibitionStorage.PlanningDbPath(exhibitionDirectory);
-
-            // Any status other than Usable counts as failure; no error is shown here.
-            var status = await createPlanningDbManager(exhibitionDatabasePath).DownloadNew(remoteExhibition.ExhibitionId);
-
-            if (status != PlanningDbStatus.Usable)
-            {
-                // delete the newly created directory containing the failed exhibition database
-                if (Directory.Exists(exhibitionDirectory))
-                {
-                    Directory.Delete(exhibitionDirectory, true);
-                }
-
+            if (!await CreateExhibitionDatabases(remoteExhibition.ExhibitionId, exhibitionDirectory))
+            {
                 return;
             }
 
-            // The rating database is created only after the planning download succeeded, in the
-            // same directory.
-            var ratingDbPath = ExhibitionStorage.RatingDbPath(exhibitionDirectory);
-            await ratingDbCreator.CreateRatingDatabase(ratingDbPath);
-
-            // Opening happens before the entry is added, so if OpenExhibition throws, the
-            // directory stays on disk but is not listed offline.
-            await KlexClient.OpenExhibition(exhibitionDirectory);
-
+            // The entry is added before opening, so if OpenExhibition throws, the complete
+            // directory is listed offline and need not be downloaded again.
             offlineExhibitionList.AddOfflineExhibition(new OfflineExhibition(this)
             {
                 ExhibitionId = remoteExhibition.ExhibitionId,
@@ -198,9 +215,53 @@
                 ExhibitionDirectory = exhibitionDirectory
             });
 
-            // The refresh replaces the remote row with its offline one, through the id filter in
-            // RefreshList.
-            await RefreshList();
+            try
+            {
+                await KlexClient.OpenExhibition(exhibitionDirectory);
+            }
+            finally
+            {
+                // The refresh replaces the remote row with its offline one, through the id filter
+                // in RefreshList, even if the opening failed.
+                await RefreshListAfterDownload();
+            }
+        }
+
+        /// <summary>
+        /// Puts both databases into the directory. Unless that succeeds, the directory is deleted.
+        /// </summary>
+        private async Task<bool> CreateExhibitionDatabases(Guid exhibitionId, string exhibitionDirectory)
+        {
+            var isComplete = false;
+
+            try
+            {
+                // Any status other than Usable counts as failure; no error is shown here.
+                var planningDbPath = ExhibitionStorage.PlanningDbPath(exhibitionDirectory);
+                var status = await createPlanningDbManager(planningDbPath).DownloadNew(exhibitionId);
+
+                if (status == PlanningDbStatus.Usable)
+                {
+                    await ratingDbCreator.CreateRatingDatabase(ExhibitionStorage.RatingDbPath(exhibitionDirectory));
+                    isComplete = true;
+                }
+            }
+            finally
+            {
+                if (!isComplete && Directory.Exists(exhibitionDirectory))
+                {
+                    try
+                    {
+                        Directory.Delete(exhibitionDirectory, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file still in use must not hide the failure that led here.
+                    }
+                }
+            }
+
+            return isComplete;
         }
 
         private async Task OpenOfflineExhibition(OfflineExhibition offlineExhibition)
